Both single hand scenes always run with the bonus coin placed by itself by Bet One and with its bet displayed separately. The header describes what Bet One does otherwise, through SetInitialBet, but trying that path means changing the source. Let whoever starts the program turn either behaviour off for one run through an environment variable, SH_BONUS_OFF, which takes "separate", "display" or both, separated by commas, in any letter case. With it unset or blank, both scenes must behave as today. An unknown name should stop the scene with a clear message, before anything is built. What the pay tables pay on must not become switchable.

Parts sets three bonus coin flags on the betting system and gives all of them the constant true: IgnoreBonusInPayTables, BonusBetCanBeAppliedSeparately and bDisplayTotalBetSeparately. Tablet and Phone both go through Parts, so neither scene can run with any other combination. The header, though, describes two ways for Bet One to behave: it places the coin by itself, or it calls SetInitialBet, which starts again at one coin on the tablet and bets the maximum and the coin on the phone. With the flag fixed at true, nobody can see Bet One work without the separate coin unless they edit the file and rebuild.

The need is a choice made per run, and it should cost nothing to people who do not want it. An environment variable suits that: it needs no new scene name, and System is already imported for Type. A third and fourth scene with the flags turned round would duplicate the set-up, and something else would probably have to learn their names before they could be opened. Optional parameters on Parts alone would not help either, since its callers are the two scene methods and they would still pass constants.

I make the variable a list of things to switch off, because the present state is everything on. An empty list then means today's behaviour without a special case. The words are "separate" for BonusBetCanBeAppliedSeparately and "display" for bDisplayTotalBetSeparately, each taken from the flag it controls. The two flags are independent assignments, so either word, or both, is a valid request.

I leave IgnoreBonusInPayTables out on purpose. The header states that the pay tables pay on the five coins, and turning that flag off would probably change what a hand pays, which is a different matter from how the coin is placed or shown. Its assignment keeps the constant true, and the header says that this rule is not among the switchable ones, so nobody goes looking for a third word.

Values show the effect best. Today BonusBetCanBeAppliedSeparately and bDisplayTotalBetSeparately are true whatever the environment holds. Afterwards, with SH_BONUS_OFF unset, the list is empty and both are still true. With "separate" the first becomes false and the second stays true. With " Separate , DISPLAY" the words are trimmed and lowered, and both become false. A lone comma yields two empty pieces, which are dropped, so both stay true.

A misspelling deserves more care than a blank. If "seperate" were ignored, the scene would come up with the usual rules and the tester would believe the other path had been tried. So an unknown word raises an ArgumentException that quotes the word and names the two accepted ones. I read the variable as the first statement of Tablet and of Phone and hand the result to Parts, rather than reading it inside Parts, because by then the game has been built and a failure would leave half a scene behind.

The rest is small. Parts gains a parameter, and it is private with its two calls in the scene methods, so both calls change along with it. The two words are constants, so that the accepted list and the tests in Parts cannot drift apart. The header gets a few lines on the variable; its existing sentences remain true as the description of the default.

A test should pin down the default first: with the variable unset or blank, all three flags are true in both scenes. Next come each word alone and the two together, in mixed case with spaces, always checking that IgnoreBonusInPayTables stays true. A wrong word should throw, with the word in the message. What still has to be checked by playing is the display: I infer from the flag's name and the header's "5+1" that switching it off probably shows the bet as one figure, but the interface behaviour decides that.

@@ -5,6 +5,10 @@
 // ("5+1"); the pay tables pay on the five coins (IgnoreBonusInPayTables). Bet One places the bonus coin by
 // itself (BonusBetCanBeAppliedSeparately); otherwise it calls SetInitialBet, which on the tablet starts the
 // bet again at one coin and on the phone (PocketPokerSingleHandBettingSystem) bets the maximum and the coin.
+// The environment variable SH_BONUS_OFF switches bonus coin rules off for one run, by name, separated by
+// commas: "separate" (BonusBetCanBeAppliedSeparately), after which Bet One calls SetInitialBet instead of
+// placing the coin by itself, and "display" (bDisplayTotalBetSeparately). Unset, both rules hold. What the
+// pay tables pay on cannot be switched.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -25,30 +29,52 @@
 	[Scene("SH_Root")]
 	static void Tablet()
 	{
+		string[] off = BonusOff();
 		StdGame g = Game("SH_Credits", G.SingleHand).Build();
-		Parts(g, typeof(SH_LittleSeePayTableInterface_StopLight));
+		Parts(g, typeof(SH_LittleSeePayTableInterface_StopLight), off);
 		GameMenu.Preview(G.SingleHand, null, g.Play.PayTableHelpButton);
 	}
 
 	[Scene("Pocket_SH_Root")]
 	static void Phone()
 	{
+		string[] off = BonusOff();
 		StdGame g = Game("Pocket_SH_Credits", G.iPhoneSingleHand);
 		g.Betting = typeof(PocketPokerSingleHandBettingSystem);
 		g.PlayScreen = typeof(PocketSingleHandPlayInterface);
 		PocketShell.Build(g);
-		Parts(g, typeof(SH_LittleSeePayTableInterfaceBehaviour));
+		Parts(g, typeof(SH_LittleSeePayTableInterfaceBehaviour), off);
 	}
 
 	static AudioClip[] Clips(string name, int n) { return Enumerable.Range(1, n).Select(i => new AudioClip { name = name + i, length = 1f }).ToArray(); }
 
-	static void Parts(StdGame g, Type little)
+	const string BonusOffVariable = "SH_BONUS_OFF";
+	const string SeparateRule = "separate";
+	const string DisplayRule = "display";
+
+	// The bonus coin rules to switch off, in lower case; none when the variable is unset or blank. An unknown
+	// name throws, so that a misspelt one is not mistaken for the usual rules. The scenes call this before they
+	// build anything.
+	static string[] BonusOff()
+	{
+		string value = Environment.GetEnvironmentVariable(BonusOffVariable);
+		if (string.IsNullOrWhiteSpace(value)) return new string[0];
+		string[] off = value.Split(',').Select(w => w.Trim().ToLowerInvariant()).Where(w => w.Length > 0).ToArray();
+		foreach (string word in off)
+		{
+			if (word != SeparateRule && word != DisplayRule)
+				throw new ArgumentException(BonusOffVariable + " names \"" + word + "\"; it takes " + SeparateRule + " and " + DisplayRule + ", separated by commas");
+		}
+		return off;
+	}
+
+	static void Parts(StdGame g, Type little, string[] off)
 	{
 		var bets = (SH_SplitBetBettingSystem)g.Bets;
 		bets.betSounds = Clips("bet", 6);
 		bets.IgnoreBonusInPayTables = true;
-		bets.BonusBetCanBeAppliedSeparately = true;
-		bets.bDisplayTotalBetSeparately = true;
+		bets.BonusBetCanBeAppliedSeparately = !off.Contains(SeparateRule);
+		bets.bDisplayTotalBetSeparately = !off.Contains(DisplayRule);
 		var betsUi = (SH_SplitBettingSystemInterfaceBehaviour)g.BetsUi;
 		betsUi.BetOneButton = Builder.Button("BetOneButton", betsUi.transform);
 		betsUi.BetMaxButton = Builder.Button("BetMaxButton", betsUi.transform);
